An entity keeps only its current property values. Once SetProperty runs, the entity is marked dirty, but nobody can tell which properties differ from what was loaded or last saved, what they held before, or whether a series of edits ended where it started. An edit also cannot be abandoned without reloading the whole entity. Entities should remember the value each property had before its first change. Callers should be able to list the changed properties, read their earlier values, take the present values as the new baseline (for example after a save), or put the earlier values back.

Today an entity stores its property values in one dictionary, mProperties, keyed by the property definition. SetProperty overwrites the entry, calls MarkDirty on the entity info and walks up the composition parents, marking each dirty in scope. The dirty flag is the only trace of an edit. After that the entity cannot say which of its properties moved, or from what value. Setting a property to something else and back again leaves the entity dirty with no record that it now matches its starting point. A caller who wants to drop an edit has nothing to work with either.

The missing piece is a second dictionary that holds the original value of every property changed since a baseline. Anything the entity can answer about changes follows from it. A property is changed exactly when it has an entry there. The original value is that entry. Accepting the changes clears the dictionary. Rejecting them copies the entries back into mProperties and then clears it.

I considered snapshotting the whole of mProperties on accept and diffing on demand. That copies every value even when nothing changes, and every query would have to compare two dictionaries. Recording lazily on the first change of each property costs nothing for untouched properties and makes each query a dictionary lookup. The recording happens in one place, because SetProperty is the only way values enter mProperties.

One detail drives the design: GetProperty returns null both for a property that was never set and for one set to null. The two are not the same in mProperties. Visit reports every stored entry to VisitProperty, including entries whose value is null, so an explicit null is observable by visitors while an unset property is not. If rejecting changes is to restore the entity exactly, the original must tell "unset" apart from "null". I use a private static sentinel object, sUnset, as the original for a property that had no entry. RejectChanges removes the entry for such a property instead of storing null. GetOriginalProperty, in line with GetProperty, turns the sentinel into null for callers.

The recording rule lives in a private helper, RecordChange, that SetProperty calls before it overwrites the value. If the property has no recorded original yet, the helper reads the current entry from mProperties, or the sentinel when there is none. It records that as the original only if it differs from the incoming value. So setting a property to the value it already holds does not count as a change. If an original is already recorded, the helper leaves it alone, unless the incoming value equals it, in which case it drops the entry and the property is unchanged again. Comparisons use the static object Equals. Strings therefore compare by value, and entities compare by reference since SpcfEntity does not override Equals. The sentinel equals nothing a caller can pass, so going from unset to an explicit null counts as a change. That matches what Visit would report differently.

Take a Shop entity whose CustomerName has never been set. Today, SetProperty with "Ann" stores "Ann" and marks the entity dirty, and that is all anyone can learn. With the new lines, the same call also records the sentinel as the original. IsPropertyChanged(CustomerName) is then true, GetOriginalProperty returns null, HasChanges is true and GetChangedProperties holds that one definition. A second SetProperty with "Bob" keeps the sentinel as the original. RejectChanges then removes CustomerName from mProperties, so GetProperty returns null and a later Visit no longer reports the property.

A second example: CustomerName holds "Ann" and AcceptChanges has been called. SetProperty with "Bob" records "Ann" as the original. SetProperty with "Ann" again finds the recorded original equal to the incoming value and drops it, so HasChanges is false. The entity info is still dirty, because SetProperty still calls MarkDirty each time exactly as before. I leave that alone on purpose. The dirty flag and the dirty-in-scope marks belong to the entity info and the parent chain. The entity info offers MarkDirty and MarkDirtyInScope to this class but nothing to clear them. Staying dirty is also the conservative choice, since a save of an entity that ended up unchanged only writes the same values again. The SetProperty summary says so, so nobody reads "unchanged" as "clean".

For the same reason RejectChanges only touches values. After rejecting, the entity and its composition parents stay dirty, and its summary states that. AcceptChanges likewise leaves the state alone. It only moves the baseline, and its summary says it is meant to be called once the entity has been persisted. The repository code that saves entities probably has to start calling it after a save for the baseline to track persistence. Until it does, the baseline is simply construction time. I considered clearing the originals inside the internal Version setter, on the guess that it is set on every save, but I have not confirmed that. Tying the baseline to an unrelated setter would also be surprising, so the explicit call is the honest option.

Rejecting walks mOriginalProperties while writing to mProperties. These are different dictionaries, so no enumeration is invalidated, and the originals are cleared only after the loop. RejectChanges does not go through SetProperty. Going through it would drop each entry from mOriginalProperties while it is being walked and mark parents dirty again for nothing. That includes a reverted composition-parent property: it goes back to the old parent quietly, and the old parent was not marked dirty in scope when the property was first changed away from it, since SetProperty marks the parents above the new value. I accept that the parent the property goes back to is not marked.

Tracking is per entity. Extensions are separate SpcfEntity instances in mExtensions with their own dictionaries, so a change on an extension shows up on the extension, not on the extended entity. Folding them together would make HasChanges mean two different things depending on whether extensions exist. Mutable property values such as lists are tracked by reference only. Adding an item to a list already stored in a property does not go through SetProperty and is not seen as a change. That is a limit of value tracking here, not something to paper over.

The in-memory entity service copies entities by calling SetProperty on a fresh copy for each property. Under the new lines every such copied property starts out changed against "unset" until someone accepts. That is accurate for a brand-new entity, and nothing there reads the change information today. All existing calls keep their behaviour. GetProperty, SetProperty, Visit, the Id, Version and TempId accessors and GetExtension return and mark exactly what they did before. The additions are the public members HasChanges, GetOriginalProperty, IsPropertyChanged, GetChangedProperties, AcceptChanges and RejectChanges. GetChangedProperties returns a new list, so callers cannot alter the tracked set through it. The class summary gains a sentence on change tracking.

Tests should pin down the following. An unset property set and then rejected is absent from mProperties, observed through Visit. An explicit null on an unset property counts as a change. Setting the current value records nothing. Returning to the original clears the change while the entity stays dirty. The original survives several intermediate sets. AcceptChanges empties the changed list without touching values. GetOriginalProperty returns the current value for an unchanged property and null for one that was unset.

@@ -9,15 +9,20 @@
     /// <summary>
     /// An entity: an instance of an entity type, with property values, identity, version and state.
     /// Static entity classes derive from it; an instance of a freestanding dynamic type is a plain entity.
+    /// The entity remembers the value each property had before its first change since changes were last accepted,
+    /// so that the changes can be listed, accepted or rejected.
     /// </summary>
     public class SpcfEntity
     {
         private static long sLastTempId;
+        private static readonly object sUnset = new object();
 
         private readonly SpcfEntityInfo mEntityInfo;
         private readonly string mTempId;
         private readonly Dictionary<SpcfAbstractPropertyDefinition, object> mProperties =
             new Dictionary<SpcfAbstractPropertyDefinition, object>();
+        private readonly Dictionary<SpcfAbstractPropertyDefinition, object> mOriginalProperties =
+            new Dictionary<SpcfAbstractPropertyDefinition, object>();
         private readonly List<SpcfEntity> mExtensions = new List<SpcfEntity>();
         private SpcfUniqueId mId;
         private int mVersion;
@@ -95,6 +100,17 @@
         }
 
         /// <summary>
+        /// Whether any property holds a value other than the one it held when changes were last accepted.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return mOriginalProperties.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// The value of the property; null when unset.
         /// </summary>
         public object GetProperty(SpcfAbstractPropertyDefinition definition)
@@ -105,10 +121,43 @@
         }
 
         /// <summary>
+        /// The value the property held when changes were last accepted; null when it was unset then.
+        /// Equals the present value when the property has not changed.
+        /// </summary>
+        public object GetOriginalProperty(SpcfAbstractPropertyDefinition definition)
+        {
+            object original;
+            if (!mOriginalProperties.TryGetValue(definition, out original))
+            {
+                return GetProperty(definition);
+            }
+            return original == sUnset ? null : original;
+        }
+
+        /// <summary>
+        /// Whether the property holds a value other than the one it held when changes were last accepted.
+        /// </summary>
+        public bool IsPropertyChanged(SpcfAbstractPropertyDefinition definition)
+        {
+            return mOriginalProperties.ContainsKey(definition);
+        }
+
+        /// <summary>
+        /// The properties that hold a value other than the one they held when changes were last accepted.
+        /// </summary>
+        public IList<SpcfAbstractPropertyDefinition> GetChangedProperties()
+        {
+            return new List<SpcfAbstractPropertyDefinition>(mOriginalProperties.Keys);
+        }
+
+        /// <summary>
         /// Sets the value of the property; marks this entity dirty and each composition parent above it dirty in scope.
+        /// The value the property held before its first change since changes were last accepted is remembered; setting
+        /// that value again makes the property unchanged, though the entity stays dirty.
         /// </summary>
         public void SetProperty(SpcfAbstractPropertyDefinition definition, object value)
         {
+            RecordChange(definition, value);
             mProperties[definition] = value;
             mEntityInfo.MarkDirty();
             for (SpcfEntity parent = CompositionParent(this); parent != null; parent = CompositionParent(parent))
@@ -123,6 +172,35 @@
         public SpcfEntity GetExtension(Type type)
         {
             return mExtensions.Find(type.IsInstanceOfType);
+        }
+
+        /// <summary>
+        /// Takes the present property values as the ones to compare later changes with, typically once the entity
+        /// was persisted; the state of the entity is left as it is.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            mOriginalProperties.Clear();
+        }
+
+        /// <summary>
+        /// Gives each changed property back the value it held when changes were last accepted, unsetting those that
+        /// were unset then. The entity and its composition parents stay dirty.
+        /// </summary>
+        public void RejectChanges()
+        {
+            foreach (KeyValuePair<SpcfAbstractPropertyDefinition, object> original in mOriginalProperties)
+            {
+                if (original.Value == sUnset)
+                {
+                    mProperties.Remove(original.Key);
+                }
+                else
+                {
+                    mProperties[original.Key] = original.Value;
+                }
+            }
+            mOriginalProperties.Clear();
         }
 
         /// <summary>
@@ -171,6 +249,26 @@
             }
         }
 
+        private void RecordChange(SpcfAbstractPropertyDefinition definition, object value)
+        {
+            object original;
+            if (!mOriginalProperties.TryGetValue(definition, out original))
+            {
+                if (!mProperties.TryGetValue(definition, out original))
+                {
+                    original = sUnset;
+                }
+                if (!Equals(original, value))
+                {
+                    mOriginalProperties[definition] = original;
+                }
+            }
+            else if (Equals(original, value))
+            {
+                mOriginalProperties.Remove(definition);
+            }
+        }
+
         private static SpcfEntity CompositionParent(SpcfEntity child)
         {
             SpcfAbstractPropertyDefinition parentDefinition = child.EntityInfo.Definition.CompositionParentPropertyDefinition;
